When an expense post body is built here, a missing bank account, contact, ledger account or payment method is silently replaced by an empty object, and nothing records that it happened. The gross amount comes from Total while the posted total comes from Amount, and a gap between the two is equally invisible.

In debug builds, the debug output should say which ids had no object behind them, what both amounts were, and that the body was finished, with its length but not its contents. The posted JSON must stay the same, and release builds should write nothing.

GetPostString gathers four related objects from the model: the bank account, the contact, the ledger account from LedgerAccountUs and the payment method from PaymentMethodUs. Each one goes through a null-coalescing fallback, so a null becomes a freshly constructed object and the builder carries on. That keeps the post from failing on a null, but it also erases the one fact a developer wants when an expense arrives without its contact. After the fallback, an expense that never had a contact looks the same to the builder as one whose contact carries no id.

The second blind spot is the money. The gross amount this class reports is the model's Total, whereas the value sent under "total" is Amount. The comment above the chain says the total always comes from Amount whatever the tax setting, so this is deliberate and I leave it alone. Still, if somebody asks why the figure on the device and the figure in the post disagree, both values from the same moment are the first thing to look at, and at present neither is written anywhere.

The fallback is the only point where the null is still known, so that is where I have to observe it. I read each property once into a local, note the id name if the local is null, and then apply the same fallback to the local. Reading once matters: testing the property and then reading it again for the builder could repeat work if a getter does more than return a field, and the two reads might even disagree. The properties are still read in the same order as now, and the builders still receive either the model's object or a new empty one.

I considered a generic helper that both records the null and returns the replacement. It would be shorter at the call sites, but it would hide the fallback expressions, which are the readable part of this method, and it would make the diagnostics part of how the body is built. A void helper that only takes notes can vanish from a release build without touching the result. That is why I prefer it, marked as conditional on DEBUG, with the same marking on the method that writes the inputs.

For the output itself I use the Debug class from System.Diagnostics. The project probably has its own logging somewhere, but I would rather not guess at its shape, and the standard class needs only an import. Its WriteLine calls are conditional on DEBUG as well, so in a release build the calls and the evaluation of their arguments both disappear. What remains there is one empty list per post, which is a negligible cost.

Timing is worth some care. The line about missing objects and the line about amounts are written before the chain runs, not after it. If a builder were to throw on an empty object, the explanation would already be in the output. A last line follows once the string exists, so its absence after the first lines tells me that building the body is what failed. This requires holding the string in a local and returning it afterwards; the chain of pairs and its order do not change.

What not to write is a decision too. Dumping the whole body would be the easiest diagnostic, but it carries the reference, the contact id and the bank account id, and those do not belong in a device log even during development. The names of the ids that had no object, the two amounts and the character count are enough to locate a problem. I format the amounts with the invariant culture so that a decimal comma on a Spanish device does not make the line ambiguous next to its own separators.

Take an expense with a bank account and a ledger account but with a null contact and a null payment method, a Total of 121.00 and an Amount of 100.00. Today two empty objects are used and nothing is written. With the new lines a debug build writes "ES expense post: empty object used for contact_id, payment_method_id", then "ES expense post: gross amount 121.00, total sent 100.00", and finally the line with the body length. If all four objects are set, the first of those lines is skipped and the other two still appear.

There is a limit I accept. An object that exists but carries no usable id is not reported, because the check concerns the object and not its Id. Judging an Id would mean deciding which values count as empty, and that belongs with the types that define it. Debug builds also now read the gross amount while building the post; it is probably a cheap getter, but that should be checked.

A test should pin down that the returned string is identical to the present one for a fully populated expense and for one with all four objects null. With a trace listener attached in a debug build, it can also check that the missing names appear in the order bank account, contact, ledger account, payment method, and that no such line appears when nothing is missing.

@@ -2,8 +2,12 @@
  * Builds the JSON post body for an expense under the Spanish country behaviour, and reports the
  * model's Total as the gross amount. GetPostString merges bank account, contact, ledger account
  * and payment method ids into one "expense" builder, along with the date, reference, deduction and
- * IRPF percentages, and the amount.
+ * IRPF percentages, and the amount. Debug builds also write to the debug output which ids had no
+ * object behind them, the gross amount next to the total sent, and the length of the body.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Sage.BelviVan.VelbeLix.BDL.Data;
 using Sage.BelviVan.VelbeLix.BDL.Data.Tables;
 using Sage.BelviVan.VelbeLix.BDL.Helpers;
@@ -37,6 +41,39 @@
 
         #endregion Construction
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Adds the id name to the list when there is no object to take the id from.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void NoteMissing(object part, string idName, List<string> missingIds)
+        {
+            if (part == null)
+            {
+                missingIds.Add(idName);
+            }
+        }
+
+        /// <summary>
+        /// Writes what the post body is about to be built from. The body itself is never written,
+        /// as it holds the user's data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPostInputs(List<string> missingIds)
+        {
+            if (missingIds.Count > 0)
+            {
+                Debug.WriteLine("ES expense post: empty object used for " + string.Join(", ", missingIds));
+            }
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ES expense post: gross amount {0}, total sent {1}",
+                    this.CurrencyGrossAmount, this.Model.Amount));
+        }
+
+        #endregion Diagnostics
+
         #region Json Post Creation
 		
 		 /// <summary>
@@ -45,28 +82,41 @@
         /// <returns></returns>
         public override string GetPostString()
         {
+            // Names of the ids whose object is null, filled in debug builds only.
+            var missingIds = new List<string>();
+
             // Each builder below uses the same "expense" node so that their pairs can be merged
             // into this one.
             var expensesPostString = new PostStringBuilder<Expenditures>(
                     "expense", this.Model);
 
+            var bankAccount = this.Model.BankAccount;
+            NoteMissing(bankAccount, "bank_account_id", missingIds);
             var bankAccountPostString = new PostStringBuilder<BankAccounts>(
-                    "expense", this.Model.BankAccount ?? new BankAccounts());
+                    "expense", bankAccount ?? new BankAccounts());
 
+            var contact = this.Model.Contact;
+            NoteMissing(contact, "contact_id", missingIds);
             var contactPostString = new PostStringBuilder<Contact>(
-                    "expense", this.Model.Contact ?? new Contact());
+                    "expense", contact ?? new Contact());
 
             // The ledger account comes from LedgerAccountUs and the payment method from
             // PaymentMethodUs, each replaced by an empty object when it is null.
+            var ledgerAccount = this.Model.LedgerAccountUs;
+            NoteMissing(ledgerAccount, "ledger_account_id", missingIds);
             var ledgerAccountPostString = new PostStringBuilder<LedgerAccount>(
-                    "expense", this.Model.LedgerAccountUs ?? new LedgerAccount());
+                    "expense", ledgerAccount ?? new LedgerAccount());
 
+            var paymentMethod = this.Model.PaymentMethodUs;
+            NoteMissing(paymentMethod, "payment_method_id", missingIds);
             var paymentMethodPostString = new PostStringBuilder<PaymentMethods>(
-                    "expense", this.Model.PaymentMethodUs ?? new PaymentMethods()); 
+                    "expense", paymentMethod ?? new PaymentMethods()); 
+
+            LogPostInputs(missingIds);
 
             // Unlike the German version, no tax rate id is sent, and the total always comes from
             // Amount whatever the tax setting.
-            return expensesPostString
+            string postString = expensesPostString
                                 .AddPairs(
                                     bankAccountPostString.AddValue(x => x.Id, "bank_account_id")
                                 )
@@ -85,6 +135,10 @@
                                 .AddValue(x => x.Amount, "total")
 								.AddValue(x => x.IrpfPercent, null, false)
                                 .ToString();
+
+            Debug.WriteLine("ES expense post: body built, " + postString.Length + " characters");
+
+            return postString;
 			
         }
         #endregion
